A restore can fail and still look successful. When a step of the encrypted or chunked restore fails without leaving a Win32 error, RestoreFile carries on or returns 0, and most failed steps leave nothing in the log. A short write goes unnoticed, and an exception during an encrypted restore leaves the .tmp file behind.

Every failed open, export, import, read or write should return a non-zero code and log the step, error and file in one consistent wording. The temporary file should always be cleaned up; failing to delete it should be logged without changing the restore's result.

RestoreFile tells its caller how things went through one integer, where 0 means the file is restored. The restore object takes that integer as its errorCode, so a wrong 0 is the worst answer this method can give: somebody believes they have their file back when they do not. I want every failed step to end in a non-zero code and a log line.

The cause of the false 0 is a repeated pattern. A call signals failure through a false return or an invalid handle, and the code then sets retVal to Marshal.GetLastWin32Error() with no further check. That value is only as good as the last native call that recorded an error. BackupEFS and Restore are methods on a managed helper object, so they can probably return false for reasons of their own, or after another native call has reset the value. In that case retVal stays 0.

The encrypted path shows the damage best. Suppose BackupEFS returns false and the last error is 0. Today retVal is 0, so the following test lets the import run on an incomplete temporary file, and if that import is accepted and nobody cancels, the method returns 0. With the new lines the same input logs GetLastWin32Error=0 for the export step, sets retVal to 31, skips the import and returns 31. If the last error is 5 instead, both versions return 5, but only the new one writes a log line.

I pick 31, ERROR_GEN_FAILURE, as the stand-in because it is a genuine Win32 code and so fits what callers already receive. A negative number or a private code would need explaining at the other end. The log keeps the raw 0 and does not print 31, because whoever reads it should know that the system offered no reason.

The two open failures already log, but with slightly different wording: the source one says GetLastError and the target one says GetLastWin32Error. They share the zero weakness, so both go through the same helper. The target text comes out as it is now, and the source label changes to match it. That is a visible change in the log, and something that searches for the old label would have to be adjusted.

In the copy loop, a failed BackupRead or BackupWrite breaks out with its code and says nothing. A caller who sees 112 learns that a disk is full but cannot tell from the log which call failed or on which path. I log the read against sourceFile and the write against destFile, since those are the files the two calls touch. Both places still break at the same point, so what follows the loop runs as before.

There is also a case the loop does not consider at all: BackupWrite returns true but bytesWritten is smaller than bytesRead. Say a read gives 65536 bytes and the write accepts 40000. Today the total grows by 40000, progress is raised, and the next read replaces the buffer, so 25536 bytes are lost silently. The new check logs both counts and ends the copy with 29, ERROR_WRITE_FAULT, before progress is raised for that chunk.

I considered writing the remainder in a second call rather than failing. The data is a backup stream with a write context carried between calls, and I have no evidence that a short write there is a normal, resumable event. Retrying would be guesswork about stream state, whereas stopping with an error is honest. This message has its own text rather than the shared helper, because no last error exists to print and the two counts are the useful facts.

The temporary file needs separate care. Its deletion currently sits after the two using blocks, so it runs when either step returns false but not when one of them throws, for instance when opening or writing the temporary stream raises an IOException. Then destFile plus .tmp stays next to the restored files. Wrapping both steps in try and finally covers that path, and it keeps the deletion ahead of the WaitWhilePaused call, so the file does not linger while a restore is paused.

A bare File.Delete inside the finally would bring its own trouble. If it threw while another exception was on its way out, it would replace the real cause. Even today, a throw from it after a good import prevents the method from reaching its normal return, although destFile has been restored. So the deletion moves into a small method that catches and logs. It asks File.Exists first, because the file may never have been created if its stream could not be opened. The price is that a leftover file no longer affects the result, which I think is right: it is untidy, not a failed restore.

Cancelling deserves a check. WaitWhilePaused still runs only when retVal is 0 after the encrypted steps, so a cancel noticed there gives the same answer as now. If the raw helper itself stops on a cancel by returning false with no last error, the method would now return 31 rather than going on to that wait. Whether it does so still has to be confirmed in that helper; a cancel that leaves its own error code passes through untouched.

Tests should pin the mapping first: a failing step with last error 0 returns 31, and one with 5 returns 5. For the encrypted path, a failed export must not start an import, and the .tmp file must be gone after success, after a false return and after an exception. Locking the .tmp file against deletion should leave a successful result at 0 with one log line. A short write needs a substitute for the native call, and should give 29 with no progress event for that chunk. An ordinary unencrypted restore should still return 0 and raise progress as before.

@@ -29,6 +29,11 @@
         /// </summary>
         public const int BUFFER_SIZE = 65536;  //64K
 
+        // Win32 code returned when a step fails but leaves no last error.
+        private const int ERROR_GEN_FAILURE = 31;
+        // Win32 code returned when BackupWrite takes fewer bytes than it was given.
+        private const int ERROR_WRITE_FAULT = 29;
+
         /// <summary>
         /// totalFileSize is the source size from the file information; the encrypted path always
         /// passes 0 for it.
@@ -58,8 +63,7 @@
                     IntPtr.Zero, FileMode.Open, NativeMethods.FileFlags.FILE_FLAG_BACKUP_SEMANTICS | NativeMethods.FileFlags.FILE_FLAG_SEQUENTIAL_SCAN, useWin8CreateFile);
                 if (hSrc.IsInvalid)
                 {
-                    retVal = Marshal.GetLastWin32Error();
-                    mLog.LogError("RestoreFile: Error -> CreateFile source GetLastError=" + retVal.ToString() + " file=" + sourceFile);
+                    retVal = LogFailure("CreateFile source", Marshal.GetLastWin32Error(), sourceFile);
                     return retVal;
                 }
                 NativeMethods.GetFileInformationByHandle(hSrc, out fileinfo);
@@ -76,22 +80,29 @@
                     // Adapts the two-argument raw progress to this class's event, with the total
                     // size given as 0.
                     encryptedRaw.ProgressRoutine += (name, transferred) => ProgressRoutine?.Invoke(name, 0, transferred);
-                    using (FileStream temp = new FileStream(destFile + ".tmp", FileMode.Create))
+                    string tempFile = destFile + ".tmp";
+                    try
                     {
-                        if (!encryptedRaw.BackupEFS(sourceFile, temp, ref fileSize))
-                            retVal = Marshal.GetLastWin32Error();
+                        using (FileStream temp = new FileStream(tempFile, FileMode.Create))
+                        {
+                            if (!encryptedRaw.BackupEFS(sourceFile, temp, ref fileSize))
+                                retVal = LogFailure("Encrypted export", Marshal.GetLastWin32Error(), sourceFile);
+                        }
+                        if (retVal == 0)
+                        {
+                            using (FileStream temp = new FileStream(tempFile, FileMode.Open))
+                            {
+                                if (!encryptedRaw.Restore(temp, destFile))
+                                    retVal = LogFailure("Encrypted import", Marshal.GetLastWin32Error(), destFile);
+                            }
+                        }
                     }
-                    if (retVal == 0)
+                    finally
                     {
-                        using (FileStream temp = new FileStream(destFile + ".tmp", FileMode.Open))
-                        {
-                            if (!encryptedRaw.Restore(temp, destFile))
-                                retVal = Marshal.GetLastWin32Error();
-                        }
+                        // The temporary file is deleted whether the export or the import failed,
+                        // threw or succeeded.
+                        DeleteTempFile(tempFile);
                     }
-                    // The temporary file is deleted whether the export or the import failed or
-                    // not.
-                    File.Delete(destFile + ".tmp");
                     if (retVal == 0)
                         retVal = WaitWhilePaused();
                     return retVal;
@@ -103,8 +114,7 @@
                     | NativeMethods.FileFlags.FILE_FLAG_SEQUENTIAL_SCAN | NativeMethods.FileFlags.SECURITY_CONTEXT_TRACKING | NativeMethods.FileFlags.SECURITY_EFFECTIVE_ONLY, useWin8CreateFile);
                 if (hDst.IsInvalid)
                 {
-                    retVal = Marshal.GetLastWin32Error();
-                    mLog.LogError("RestoreFile: Error -> CreateFile target GetLastWin32Error=" + retVal.ToString() + " file=" + destFile);
+                    retVal = LogFailure("CreateFile target", Marshal.GetLastWin32Error(), destFile);
                     return retVal;
                 }
 
@@ -127,7 +137,7 @@
                         // ACL data along with the file contents.
                         if (!NativeMethods.BackupRead(hSrc, pBuffer, BUFFER_SIZE, ref bytesRead, false, true, ref ctxRead))
                         {
-                            retVal = Marshal.GetLastWin32Error();
+                            retVal = LogFailure("BackupRead", Marshal.GetLastWin32Error(), sourceFile);
                             break;
                         }
                         // Zero bytes read marks the end of the backup stream and leaves retVal at
@@ -136,7 +146,14 @@
                             break;
                         if (!NativeMethods.BackupWrite(hDst, pBuffer, bytesRead, ref bytesWritten, false, true, ref ctxWrite))
                         {
-                            retVal = Marshal.GetLastWin32Error();
+                            retVal = LogFailure("BackupWrite", Marshal.GetLastWin32Error(), destFile);
+                            break;
+                        }
+                        // The next read replaces the buffer, so bytes not taken here would be lost.
+                        if (bytesWritten != bytesRead)
+                        {
+                            retVal = ERROR_WRITE_FAULT;
+                            mLog.LogError("RestoreFile: Error -> BackupWrite wrote " + bytesWritten.ToString() + " of " + bytesRead.ToString() + " bytes file=" + destFile);
                             break;
                         }
                         // The total counts BackupRead stream bytes, including stream headers and
@@ -193,6 +210,31 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        // Logs a failed restore step and returns its error code, or ERROR_GEN_FAILURE when the step
+        // left no last error, so that a failure is never returned as 0.
+        private static int LogFailure(string step, int error, string file)
+        {
+            mLog.LogError("RestoreFile: Error -> " + step + " GetLastWin32Error=" + error.ToString() + " file=" + file);
+            return error != 0 ? error : ERROR_GEN_FAILURE;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Deletes the temporary file of an encrypted restore. A failure is only logged, so it does
+        // not hide the result of the restore itself.
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                mLog.LogError("RestoreFile: Delete temporary file exception error=" + e.Message + " file=" + tempFile);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
         // Waits while the restore is paused (RestoreObject.mRestorePaused 0); returns 1223 once it
         // is cancelled (-1), else 0.
         private static int WaitWhilePaused()
